While an order is training, the unit shop queue card has no text for when the next single unit will be ready, although it exposes a next-unit time text. Show that countdown while training runs so players can see when the next unit arrives, and keep it blank once the order is finished.

NextUnitTimeLeft is a published text that never tells the player anything. When the order has more than one second left, the running branch sets the progress percentage and the other timing texts but leaves NextUnitTimeLeft alone. The finished branch sets it to an empty string. A view bound to it therefore has nothing to show during training, which is exactly when the countdown matters.

The value belongs in the normalized refresh, beside the progress percentage, because a countdown has to move with the other time texts. The factory already offers GetFirstUnitTimeLeft for the first order, so I ask it directly. Dividing the order's total time by a unit count would be a guess at how training time is spread. I format the result with the Short mode of DateFormatHelper, which keeps seconds-level detail more likely than a mode that drops them. A small private method keeps the cut-off and the formatting together, so the branch gains only one call.

Take an order with 125 seconds left whose current unit needs 25 more. Today NextUnitTimeLeft keeps whatever it held before; with the change it becomes the short text for 25 seconds. If the order has 60 seconds left but the current unit only 0.4, the text is empty, because I treat one second or less as done, just as the order itself is treated. The cost is a brief blank between units, which I prefer to a countdown sitting at zero or going negative. An order with one second left, or with no known time, still takes the finished branch and gets the empty text as now.

The tab holds five of these queue contexts, one per troop group, and each gains the countdown without any change to how it is set up. A test should pin down the 25-second case, the unit at exactly one second, and a running order that then finishes and loses its text. Whether the view already binds this property still has to be checked.

@@ -105,9 +105,11 @@
 
                 int GetProgress = user.Troops.Factory.GetFirstUnitProgress(_firstOrder);
                 ProgressPercent.Set(GetProgress + "%");
+                NextUnitTimeLeft.Set(GetNextUnitTimeText(user));
 			}
 			else
 			{
+			    // Without a running order there is no next unit to count down to.
 			    NextUnitTimeLeft.Set(string.Empty);
 				ProgressIsEmpty.Set(true);
 				ProgressPercent.Set("100%");
@@ -147,6 +149,22 @@
             RefreshOnNormalized(user);
         }
 	    
+	    /// <summary>
+	    /// Text for the time left until the unit now in training is ready. Empty when one second or
+	    /// less is left, the same limit at which a whole order counts as finished.
+	    /// </summary>
+	    private string GetNextUnitTimeText(UserReadContext user)
+	    {
+	        var unitTimeLeft = user.Troops.Factory.GetFirstUnitTimeLeft(_firstOrder);
+
+	        if (unitTimeLeft.TotalSeconds <= 1)
+	        {
+	            return string.Empty;
+	        }
+
+	        return DateFormatHelper.GetDateTimeString(unitTimeLeft, DateFormatModes.Short);
+	    }
+
 		public void OnBoostClick()
 		{
             // The boost popup is only opened while the application model is active.
